The five mechanical failures in MechanicalFailure each spell out the same sequence by hand: wait for the distance, wait out the pits, send the pit message, break the part, update the shared race news. The copies have drifted. A gearbox failure ranks as severity 2, yet it never replaces a blowout, which ranks 1, so the post-race story can feature the lesser event. All failures should follow one common sequence and one ranking rule: a breakdown takes the headline only when it is more severe than the one recorded. Distances, messages and damage should stay as they are.

Each of the five failure coroutines does the same job in the same order. It picks a distance in laps, scales it by the track length, waits until the car's race position passes that distance, waits until the car is not pitting, queues a rival message, damages something, and then perhaps updates mostNewsworthy. Only a handful of values differ between them: the two random ranges, the message key, what gets broken, the severity, and the two news keys. Everything else is the same code five times over.

The cost of that repetition already shows in the gearbox copy. It tests whether the stored severity is below 1, and then stores 2. The suspension and brake copies test below 2 and store 2, the engine copy tests below 3 and stores 3, and the blowout copy tests below 1 and stores 1. In four of the five, the tested number and the stored number agree. The gearbox is the only one where they do not, and nothing near it gives a reason, so I read it as a slip rather than a design choice.

A concrete sequence shows the effect. Suppose a blowout happens first with nothing recorded. The stored severity goes from 0 to 1 and the title becomes [RACE_NEWS_BLOWOUT_TITLE]. Then another car's gearbox fails. The present condition asks whether 1 is below 1, which is false, so the record still describes the blowout. With a brake failure in place of the gearbox, the condition asks whether 1 is below 2, and the brakes take the headline. Two failures with the same rank behave differently.

This matters outside the class. RivalTechDiffDroplet skips its interview when the recorded severity is below 1, and otherwise takes the rival team, the title and the news text straight from the shared record. So in the sequence above the player is interviewed about the burst tyre and the wrong rival, although the gearbox failure is the bigger story by the game's own ranking.

I could change the 1 to a 2 in the gearbox copy and stop there. That fixes the symptom but leaves the arrangement that produced it, with every threshold written separately from the value it guards. I prefer to make the mismatch impossible to write: each failure states its severity once, and a single comparison uses that number both to decide and to store. RecordBreakdown does this, returning early when the new severity is less than or equal to the stored one.

For the common sequence I want one private coroutine, RunFailure, which takes the failure point in laps, the message key, an action that breaks the part, and the story to record. BreakdownRecord already has exactly the fields a story needs, so I can reuse it as the argument rather than invent another type. Object initialisers also keep the title and news keys labelled at each use, which is safer than passing two similar strings side by side.

The driver is deliberately left out of those stories. Today it is read from vehicle.control.team.driver at the moment the record is written, after both waits, and I keep it there. I also copy the fields into the existing mostNewsworthy object instead of replacing the object, so anything that holds a reference to it keeps seeing updates, just as it does now.

The five public coroutines have to keep their names and return type. A test starts EngineFailure() directly and then checks that the recorded driver is that car's driver, and that must keep working. Each public method can simply return the enumerator from RunFailure. I choose that over yielding a nested enumerator from inside each one, because the caller then receives the same flat sequence of two WaitUntil yields as today, with no extra layer for a scheduler to unwrap.

One subtlety follows. The public methods stop being iterators themselves, so the random draws and the debugView text happen when the method is called rather than on the enumerator's first step. When the call is passed straight to StartCoroutine, as that test does, the two moments are adjacent, since Unity runs a coroutine up to its first yield immediately. The order of random draws is therefore the same in that pattern. Only a caller that creates the enumerator and does not start it at once could notice, and I do not expect one.

The breaking steps become small private methods: engine, suspension, brakes, gearbox and tyre. They run after the message is queued and before the news is recorded, which is the present order. Suspension keeps its extra random wheel buckle, and because that draw sits in the breaking step it still happens at the moment of failure, not when the failure is scheduled. The blowout needs its tyre, so it passes a lambda that captures t, while the others can pass a method directly.

The distances should not move. An engine that draws 2.0 and 1.0 has a failure point of 3 laps. On a track whose length is 500, the present code waits for racePosition.y to exceed 1500, and RunFailure does the same multiplication and the same strict comparison. The ranges stay beside each failure, as does its debug line, so the small differences in that text, such as the trailing space after a blowout, survive.

On the type of the action, I write System.Action in full rather than importing the System namespace. These methods call Random.Range without qualification, meaning Unity's Random, and importing System would bring in a second Random and make those calls ambiguous. A qualified name avoids touching any of them.

Ties deserve a thought. With severities 2 and 2, say a suspension failure followed by a gearbox failure, the first one keeps the headline, because 2 is not greater than 2. That already holds between suspension and brakes, and the gearbox fits in without a special case. A blowout after a gearbox failure still loses, 1 against 2, and an engine failure still beats both with 3. The blowout followed by a gearbox failure is the only pair of kinds whose outcome changes. The comments describing the shared record should state the rule plainly, since there is no longer a separate threshold per failure.

A test should pin the changed pair first: record a blowout on one car, then let another car's gearbox fail, and expect severity 2, the gearbox title and news, and the second car's driver. The reverse order should leave the gearbox story untouched, and two failures of severity 2 should keep the earlier one. I would also want a check that a car past its distance but still pitting neither breaks nor sends a message until pitting becomes false, because all five kinds now depend on that one wait.

@@ -4,7 +4,7 @@
  * breaks the part. ChoosePotentialFailures fills a static shortlist of up to four teams, which
  * Start gives extra failure chances, so it must run before the cars start. TWK.ForceFailure and
  * forceTeamFailure force a failure for one team. All instances share mostNewsworthy, which a
- * failure overwrites only when the stored severity is below its threshold.
+ * failure overwrites only when the stored severity is below its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Shared by every car. Engine failures record 3; suspension, brakes and gearbox record 2; a
-    /// blowout records 1.
+    /// blowout records 1. The more severe of two failures is kept, and the earlier of two equal
+    /// ones.
     /// </summary>
     static public BreakdownRecord mostNewsworthy = new BreakdownRecord();
 
@@ -136,6 +137,44 @@
         }
     }
 
+    /// <summary>
+    /// The sequence every failure follows. It waits until the car has covered failurePoint laps and
+    /// is not pitting, queues the pit message, breaks the part and offers the story to the race
+    /// news. The story needs no driver; RecordBreakdown takes it from this car.
+    /// </summary>
+    private IEnumerator RunFailure(float failurePoint, string pitMessage, System.Action breakPart, BreakdownRecord story)
+    {
+        // From laps to a distance that compares with racePosition.y.
+        failurePoint *= Environment.inst.trackLength;
+
+        yield return new WaitUntil(() => vehicle.trackCounter.racePosition.y > failurePoint);
+
+        // Delays the message and the breakage until the car leaves the pits.
+        yield return new WaitUntil(() => (vehicle.control.pitting == false));
+
+        InRaceFeedback.QueuePitMessageSinglePlayer(pitMessage + "{" + vehicle.control.team.driver["FullName"] + "}{" + vehicle.racePosition.PlayerOrder() + "}", "Pete", "PM_Appear",
+            RacingContextManager.inst.SinglePlayer.feedback.PitMessageRivalProblem, vehicle);
+
+        breakPart();
+
+        RecordBreakdown(story);
+    }
+
+    /// <summary>
+    /// Makes the story the race news if it is more severe than the one already recorded. The shared
+    /// record is updated in place.
+    /// </summary>
+    private void RecordBreakdown(BreakdownRecord story)
+    {
+        if (story.severity <= mostNewsworthy.severity)
+            return;
+
+        mostNewsworthy.severity = story.severity;
+        mostNewsworthy.driver = vehicle.control.team.driver;
+        mostNewsworthy.news = story.news;
+        mostNewsworthy.title = story.title;
+    }
+
     public IEnumerator EngineFailure()
     {
         // The failure distance in laps is the sum of two uniform draws, giving 1.5 to 5.4 laps
@@ -145,28 +184,19 @@
 
         debugView += "Engine failure after " + failurePoint.ToString() +" laps.";
 
-        failurePoint *= Environment.inst.trackLength;
-
-        yield return new WaitUntil(() => vehicle.trackCounter.racePosition.y > failurePoint);
-
-        // Delays the message and the breakage until the car leaves the pits.
-        yield return new WaitUntil(() => (vehicle.control.pitting == false));
-
-        InRaceFeedback.QueuePitMessageSinglePlayer("[RIVAL_ENGINE_FAIL]{" + vehicle.control.team.driver["FullName"] + "}{" + vehicle.racePosition.PlayerOrder() + "}", "Pete", "PM_Appear",
-            RacingContextManager.inst.SinglePlayer.feedback.PitMessageRivalProblem, vehicle);
-
-
+        return RunFailure(failurePoint, "[RIVAL_ENGINE_FAIL]", BreakEngine, new BreakdownRecord
+        {
+            severity = 3,
+            news = "[RACE_NEWS_ENGINE_FAIL]",
+            title = "[RACE_NEWS_ENGINE_FAIL_TITLE]"
+        });
+    }
+
+    private void BreakEngine()
+    {
         // Sets the engine to full damage and marks it broken.
         vehicle.engine.damage = 100;
         vehicle.engine.broken = true;
-
-        if(mostNewsworthy.severity < 3)
-        {
-            mostNewsworthy.severity = 3;
-            mostNewsworthy.driver = vehicle.control.team.driver;
-            mostNewsworthy.news = "[RACE_NEWS_ENGINE_FAIL]";
-            mostNewsworthy.title = "[RACE_NEWS_ENGINE_FAIL_TITLE]";
-        }
     }
     public IEnumerator SuspensionFailure()
     {
@@ -174,28 +204,20 @@
         float failurePoint = Random.Range(1.25f, 3.7f) + Random.Range(0.25f, 1.7f);
         debugView += "Suspension failure after " + failurePoint.ToString() + " laps.";
 
-        failurePoint *= Environment.inst.trackLength;
-
-        yield return new WaitUntil(() => vehicle.trackCounter.racePosition.y > failurePoint);
-
-        yield return new WaitUntil(() => (vehicle.control.pitting == false));
-
-        InRaceFeedback.QueuePitMessageSinglePlayer("[RIVAL_SUSPENSION_FAIL]{" + vehicle.control.team.driver["FullName"] + "}{" + vehicle.racePosition.PlayerOrder() + "}", "Pete", "PM_Appear",
-        RacingContextManager.inst.SinglePlayer.feedback.PitMessageRivalProblem, vehicle);
-
-
+        return RunFailure(failurePoint, "[RIVAL_SUSPENSION_FAIL]", BreakSuspension, new BreakdownRecord
+        {
+            severity = 2,
+            news = "[RACE_NEWS_SUSPENSION_FAIL]",
+            title = "[RACE_NEWS_SUSPENSION_FAIL_TITLE]"
+        });
+    }
+
+    private void BreakSuspension()
+    {
         // Besides breaking the chassis, this buckles one random wheel, passing 3 to BuckleWheel.
         vehicle.chassis.broken = true;
         vehicle.chassis.damage = 100;
         WearMonitor.BuckleWheel(vehicle, UnityEngine.Random.Range(0,4),3);
-
-        if (mostNewsworthy.severity < 2)
-        {
-            mostNewsworthy.severity = 2;
-            mostNewsworthy.driver = vehicle.control.team.driver;
-            mostNewsworthy.news = "[RACE_NEWS_SUSPENSION_FAIL]";
-            mostNewsworthy.title = "[RACE_NEWS_SUSPENSION_FAIL_TITLE]";
-        }
     }
     public IEnumerator BrakeFailure()
     {
@@ -203,25 +225,18 @@
         float failurePoint = Random.Range(2.25f, 3.7f) + Random.Range(0.25f, 1.7f);
         debugView += "Brake failure after " + failurePoint.ToString() + " laps.";
 
-        failurePoint *= Environment.inst.trackLength;
-
-        yield return new WaitUntil(() => vehicle.trackCounter.racePosition.y > failurePoint);
-
-        yield return new WaitUntil(() => (vehicle.control.pitting == false));
-
-        InRaceFeedback.QueuePitMessageSinglePlayer("[RIVAL_BRAKES_FAIL]{" + vehicle.control.team.driver["FullName"] + "}{" + vehicle.racePosition.PlayerOrder() + "}", "Pete", "PM_Appear",
-        RacingContextManager.inst.SinglePlayer.feedback.PitMessageRivalProblem, vehicle);
-
+        return RunFailure(failurePoint, "[RIVAL_BRAKES_FAIL]", BreakBrakes, new BreakdownRecord
+        {
+            severity = 2,
+            news = "[RACE_NEWS_BRAKES_FAIL]",
+            title = "[RACE_NEWS_BRAKES_FAIL_TITLE]"
+        });
+    }
+
+    private void BreakBrakes()
+    {
         vehicle.brakes.broken = true;
             vehicle.brakes.damage = 100;
-
-        if (mostNewsworthy.severity < 2)
-        {
-            mostNewsworthy.severity = 2;
-            mostNewsworthy.driver = vehicle.control.team.driver;
-            mostNewsworthy.news = "[RACE_NEWS_BRAKES_FAIL]";
-            mostNewsworthy.title = "[RACE_NEWS_BRAKES_FAIL_TITLE]";
-        }
     }
     public IEnumerator GearboxFailure()
     {
@@ -229,27 +244,20 @@
         float failurePoint = Random.Range(0.25f, 3.7f) + Random.Range(0.25f, 1.7f);
         debugView += "Gearbox failure after " + failurePoint.ToString() + " laps.";
 
-        failurePoint *= Environment.inst.trackLength;
-
-        yield return new WaitUntil(() => vehicle.trackCounter.racePosition.y > failurePoint);
-
-        yield return new WaitUntil(() => (vehicle.control.pitting == false));
-
-        InRaceFeedback.QueuePitMessageSinglePlayer("[RIVAL_GEARBOX_FAIL]{" + vehicle.control.team.driver["FullName"] + "}{" + vehicle.racePosition.PlayerOrder() + "}", "Pete", "PM_Appear",
-        RacingContextManager.inst.SinglePlayer.feedback.PitMessageRivalProblem, vehicle);
-
+        return RunFailure(failurePoint, "[RIVAL_GEARBOX_FAIL]", BreakGearbox, new BreakdownRecord
+        {
+            severity = 2,
+            news = "[RACE_NEWS_GEARBOX_FAIL]",
+            title = "[RACE_NEWS_GEARBOX_FAIL_TITLE]"
+        });
+    }
+
+    private void BreakGearbox()
+    {
         // Breaks the gearbox and gives it full damage once the car is past the distance and out of
         // the pits.
         vehicle.gearbox.broken = true;
             vehicle.gearbox.damage = 100;
-
-        if (mostNewsworthy.severity < 1)
-        {
-            mostNewsworthy.severity = 2;
-            mostNewsworthy.driver = vehicle.control.team.driver;
-            mostNewsworthy.news = "[RACE_NEWS_GEARBOX_FAIL]";
-            mostNewsworthy.title = "[RACE_NEWS_GEARBOX_FAIL_TITLE]";
-        }
     }
     public IEnumerator BlowOut(Tyre t)
     {
@@ -257,25 +265,18 @@
         float failurePoint = Random.Range(0.25f, 3.7f) + Random.Range(0.25f, 1.7f);
         debugView += "Blowout after " + failurePoint.ToString() + " laps. ";
 
-        failurePoint *= Environment.inst.trackLength;
-
-        yield return new WaitUntil(() => vehicle.trackCounter.racePosition.y > failurePoint);
-
-        yield return new WaitUntil(() => (vehicle.control.pitting == false));
-
-        InRaceFeedback.QueuePitMessageSinglePlayer("[RIVAL_BLOWOUT]{" + vehicle.control.team.driver["FullName"] + "}{" + vehicle.racePosition.PlayerOrder() + "}", "Pete", "PM_Appear",
-            RacingContextManager.inst.SinglePlayer.feedback.PitMessageRivalProblem, vehicle);
-
+        // Lowest rank, so it is recorded only when nothing has been recorded yet.
+        return RunFailure(failurePoint, "[RIVAL_BLOWOUT]", () => BurstTyre(t), new BreakdownRecord
+        {
+            severity = 1,
+            news = "[RACE_NEWS_BLOWOUT]",
+            title = "[RACE_NEWS_BLOWOUT_TITLE]"
+        });
+    }
+
+    private void BurstTyre(Tyre t)
+    {
         // Sets the chosen tyre's wear to 130 instead of flagging a component as broken.
         t.wear = 130;
-
-        // Lowest rank, so it is recorded only when nothing has been recorded yet.
-        if (mostNewsworthy.severity < 1)
-        {
-            mostNewsworthy.severity = 1;
-            mostNewsworthy.driver = vehicle.control.team.driver;
-            mostNewsworthy.news = "[RACE_NEWS_BLOWOUT]";
-            mostNewsworthy.title = "[RACE_NEWS_BLOWOUT_TITLE]";
-        }
     }
 }
